The splash always stays up for the full minimum display time, even when the game scene has already finished loading. A returning player who just wants to get into the game has to sit through the same 2.5 seconds every launch, with no way to get past it. I'd like an opt-in way to let a key press, click or tap end the wait early, but only once the scene is actually ready to activate. Until then, input should be ignored. An optional on-screen prompt should appear only while a skip would work. With the option off, behaviour stays exactly as it is now.

Today the splash is held open by two coroutines that share splashCompleted. WaitMinTime sets it after a real-time wait of minDisplayTime seconds. LoadGameScene polls it at the end of every frame while the async load of "TunnelRush" runs with allowSceneActivation held off. Once the flag is true, activation is allowed and the loop ends when isDone turns true. So the splash lasts for whichever is longer, the load or minDisplayTime. Nothing else can set the flag, which means a fast load still waits out the full minimum.

The wait should be skippable, but only when skipping can do something useful. The in-code comment already names the signal. While activation is held off, progress stops near 0.9 and isDone stays false. So progress reaching 0.9 is the moment the scene is ready and only the splash timer is holding it back. Before that, a tap can't make loading faster, so it should be ignored. Otherwise it would set splashCompleted early and the player would just see the bar keep crawling with nothing visible gained. I'll test progress >= 0.9f inside the existing loop, next to where it already reads progress for the bar.

I'll put the input check in the LoadGameScene loop and not in a separate coroutine or an Update method. The loop already runs once per frame, already knows the load state, and is the only place that turns splashCompleted into activation. If the skip sets splashCompleted there, the `if (splashCompleted)` just below allows activation on the same frame. WaitMinTime needs no change. If it fires later it sets a flag that is already true, and by then the scene is probably already switching. Its log line then doesn't mean the splash lasted that long, but it stays harmless.

For input I'll use Input.anyKeyDown, which also covers mouse buttons, plus any touch in its Began phase. The file already uses UnityEngine, so no new import is needed. The coroutine resumes at WaitForEndOfFrame, and the down state holds for the whole frame, so a press on any frame is seen once. Checking only Began touches means a finger held down from earlier doesn't count as a fresh request. I'll put this in a small private helper, SkipRequested, so the loop stays readable.

The option is a public bool, allowSkip, next to minDisplayTime. It defaults to false so the current fixed-length splash doesn't change for anyone who doesn't ask for it. The splash is created in code elsewhere (GameScene.NewUI(...).GetComponent<SplashLoading>()), so that caller can set the field on the returned component or leave it alone. The optional prompt is a serialized skipHint GameObject, like blackScreen. Start hides it first. The loop shows it once a skip becomes possible and hides it again once splashCompleted is set, so it never promises a skip that would do nothing. Every access is wrapped in a truthiness check, the same way the loop treats pb, so an unassigned hint is fine.

Examples with minDisplayTime at 2.5. Say the load reaches 0.9 at 0.8 seconds. Today activation is allowed at about 2.5 seconds, whatever the player does. With allowSkip true and a tap at 1.2 seconds, the loop sees progress at 0.9 and a Began touch on that frame and sets splashCompleted. Activation is allowed right away, about 1.3 seconds sooner. A tap at 0.5 seconds, while progress is still below 0.9, is ignored and the hint isn't shown yet. With allowSkip false, both cases give today's timing exactly.

Some edge cases. If the load takes longer than minDisplayTime, the flag is already true by the time progress reaches 0.9. The guard requires !splashCompleted, so the hint never flashes and input is never read. If the resolution change in Start triggers SkipFrames, the black screen covers the first frames, but the load can't reach 0.9 that fast in practice. Even if it did, a skip would only allow activation before minDisplayTime, just as it does later. The progress bar still reflects raw progress, so it still stays below 100 until activation, as the existing comment says.

Besides the new field, serialized reference, helper and loop logic, the header comment needs a sentence about the skip and the hint. The comment above the loop gets a note that the same 0.9 mark is what allows a skip. Names other code may use stay untouched: minDisplayTime, the class and the component type. The existing test only checks that "SplashLoading" is gone from what the game shows after startup, which a quicker activation doesn't affect.

A test should pin down a few things. With allowSkip false, activation waits for minDisplayTime. With it true, input before progress reaches 0.9 neither completes the splash nor shows the hint. A press after 0.9 allows activation on that frame. The hint is inactive at the start and after the splash completes.

@@ -3,6 +3,8 @@
  * seconds. Start may first lower the resolution, then runs two coroutines that share
  * splashCompleted: one sets it after a real-time wait, and the other polls it each frame before
  * letting the loaded scene activate.
+ * When allowSkip is set, a key press, click or tap after the scene has finished loading ends the
+ * wait early; skipHint, if assigned, is shown only while such a skip is possible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +21,17 @@
     [SerializeField] private ProgressBarFilled pb;
     [SerializeField] private GameObject blackScreen;
     public float minDisplayTime = 2.5f;
+    // Lets the player cut the minimum display time short once the scene has loaded.
+    public bool allowSkip = false;
+    // Optional prompt, shown only while a skip would take effect.
+    [SerializeField] private GameObject skipHint;
     private bool splashCompleted;
 
     private void Start()
     {
+        if (skipHint)
+            skipHint.SetActive(false);
+
         // Keeps the screen's aspect ratio at a height of 720. For example, a 1920x1080 screen
         // gives 1920/1080*720 = 1280, so 1280x720. The change is made only when both sides shrink.
         var w = (int)((float)Screen.width / Screen.height * 720);
@@ -54,12 +63,26 @@
         splashCompleted = true;
     }
 
+    // True on the frame the player presses a key or mouse button, or starts a touch.
+    private bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     IEnumerator LoadGameScene()
     {
         Debug.Log("START Load Async");
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("TunnelRush");
         // While activation is held off, progress stops near 0.9 and isDone stays false, so the bar
-        // stays below 100 until splashCompleted allows activation.
+        // stays below 100 until splashCompleted allows activation. Reaching that mark is also what
+        // makes a skip possible.
         asyncLoad.allowSceneActivation = false;
 
         while (!asyncLoad.isDone)
@@ -67,8 +90,22 @@
             if (pb) {
                 pb.CurrentValue = asyncLoad.progress * 100;
             }
+            if (!splashCompleted && allowSkip && asyncLoad.progress >= 0.9f)
+            {
+                if (skipHint && !skipHint.activeSelf)
+                    skipHint.SetActive(true);
+                if (SkipRequested())
+                {
+                    Debug.Log("Splash skipped by player");
+                    splashCompleted = true;
+                }
+            }
             if (splashCompleted)
+            {
                 asyncLoad.allowSceneActivation = true;
+                if (skipHint && skipHint.activeSelf)
+                    skipHint.SetActive(false);
+            }
 
             yield return new WaitForEndOfFrame();
         }
